The decimal places and increment entries in the characteristic view's context menu are chosen from the selection at the moment the menu is built, and nothing ties them to the selection afterwards. If the selection moves from a Curve to a Map, is cleared, or becomes read-only, a stale entry stays live and can change the wrong axis or a protected increment. These numeric entries should be active only while a characteristic they apply to is selected, and increments only while it is writable. An interval entered with no Curve or Map selected should come back unchanged.

The menu decides its numeric Format entries once, when the action list is built. The flags curveVisible, mapVisible and readOnly pick which AddProperty calls run, and after that the flags are gone. The decimal places and increment entries are registered with a name, a label, the group and a validator, but with no condition. Whatever the selection does later, those entries have no reason to switch off.

The opening comment says that the private predicates are handed to AddProperty as conditions tied to the current selection. So the menu already has a way to follow the selection after building, and these numeric entries simply do not use it. That is the cause: choosing an entry at build time is treated as enough, although the selection is live state on the view.

The view assigns one of these menus to its ContextMenuStrip and passes itself in, so the menu probably outlives any single selection. Application code may well switch the selected characteristic while the menu is in use. I do not know how often the list is rebuilt, and I do not want correctness to depend on it.

The worst case is the property called DecimalPlaces. On a Curve it holds the Y decimals, while on a Map it holds the Z decimals and YAxisDecimalPlaces holds Y. Increment is split in the same way: "Increment Y" on a Curve and "Increment Z" on a Map are both bound to the name Increment. An outdated entry therefore does not fail loudly; it can find a property of the right name and change another axis.

Take a list built with a Curve selected. It has "Decimal Places Y" bound to DecimalPlaces. The selection then becomes a Map and the user enters 3. Under the present lines there is no condition to consult, so the entry is still live and the 3 is aimed at DecimalPlaces, which is Z on a Map. With the new condition, CurveIsSelected gives false for that Map and the entry is no longer active.

The read-only state has the same weakness. The increment entries are added inside a check on readOnly, but that is a copy taken at build time. If a Curve has IsReadOnly false when the list is built and true later, "Increment Y" currently stays live. WritableCurveIsSelected reads IsReadOnly when it is asked, so it gives true in the first state and false in the second.

I considered remembering the exact characteristic the list was built for and comparing references. That is stricter than the problem needs: moving from one Curve to another leaves every label correct, and if the list happens to survive that move, a reference check would switch off entries that work today. Testing the kind of characteristic removes the mislabelled cases and leaves the harmless ones alone.

Another route is to register the Curve and Map variants together and let conditions sort them out. That would change which entries the menu contains, and depending on how an inactive entry is presented, users could see two entries for Y. I keep the build-time choice as it stands and add the conditions on top, so names, labels, groups and order are the same as before.

SelectedCharacteristicIsMap looks reusable but is wrong for this job. It deliberately treats an empty selection as a Map, which suits the map-only chart entries. A decimal places or increment entry has nothing to act on when the selection is empty, so it needs a strict test. I leave that predicate's result alone, add a separate MapIsSelected, and state the difference in the comment so the two are not merged by mistake later.

The X entries apply to both kinds, so their conditions accept either one. "Decimal Places X" needs a Curve or a Map, and "Increment X" needs a writable one. Switching from a Curve to a Map therefore leaves the X entries active, which is right because XAxisDecimalPlaces and XAxisIncrement carry the same label for both. The Y and Z entries are held to one kind each.

The interval validator has a related gap when the selection disappears. It passes NaN as both fallbacks, and its comment says that a non-positive interval becomes the scale range over ten. With a 0..50 scale, 0 gives 5 and continues to do so. With no Curve or Map selected, the same rule probably leaves only NaN minus NaN, divided by ten, which is NaN. The new lines return the entered value first in that case, so 0 stays 0. Positive values with a Curve or Map selected still reach the same call.

Most of the risk is in how the base class treats a condition. I expect an entry whose condition is true to behave like one registered without a condition, since that is the natural reading of the AddProperty form that takes a condition ahead of the validator, but it should be confirmed in the running menu. It also has to be checked when conditions are evaluated: if that happens only as the menu opens, a value already being typed during a selection change could still go through.

"Reset Increment" stays as it is. It goes through AddMethod, which is called there with only a method name, a label and a group, and I do not want to assume that it accepts a condition. It is still offered only when the characteristic is writable at build time. The request concerns the numeric entries, where a mislabelled axis is the real hazard.

A test should build the list with a writable Curve and check that the X and Y entries are active, then select a Map and check that only the X entries remain so. The reverse move should deactivate the Map's Y and Z entries. Clearing the selection should deactivate all of them, and turning IsReadOnly on should affect increments but not decimal places. For the interval, it should pin 0 giving 5 on a 0..50 scale and 0 giving 0 with nothing selected.

@@ -3,7 +3,9 @@
  * characteristic is a Curve or a Map and whether it is read-only. Chart entries and the Scale
  * group appear only when the view reports LicenseCharts. Numeric entries carry clamping helpers
  * from the base class, and the private predicates here are handed to AddProperty as conditions
- * tied to the current selection.
+ * tied to the current selection. Entries are chosen when the list is built, but the selection can
+ * change afterwards, so every decimal places and increment entry also carries a condition that
+ * holds only while a characteristic it applies to is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -78,35 +80,40 @@
 
 			if ( curveVisible || mapVisible )
 			{
-				AddProperty( "XAxisDecimalPlaces", "Decimal Places X", "Format", delegate( double value ) { return DecimalPlacesValidation( value ); } );
+				// X means the same on a Curve and on a Map, so either kind keeps the entry active.
+				AddProperty( "XAxisDecimalPlaces", "Decimal Places X", "Format", CurveOrMapIsSelected, delegate( double value ) { return DecimalPlacesValidation( value ); } );
 				
 				// A Curve names its Y decimals DecimalPlaces, while a Map uses YAxisDecimalPlaces
 				// for Y and DecimalPlaces for Z.
 				if ( curveVisible )
 				{
-					AddProperty( "DecimalPlaces", "Decimal Places Y", "Format", delegate( double value ) { return DecimalPlacesValidation( value ); } );
+					// Once a Map is selected, DecimalPlaces no longer means Y.
+					AddProperty( "DecimalPlaces", "Decimal Places Y", "Format", CurveIsSelected, delegate( double value ) { return DecimalPlacesValidation( value ); } );
 				}
 				else if ( mapVisible )
 				{
-					AddProperty( "YAxisDecimalPlaces", "Decimal Places Y", "Format", delegate( double value ) { return DecimalPlacesValidation( value ); } );
-					AddProperty( "DecimalPlaces", "Decimal Places Z", "Format", delegate( double value ) { return DecimalPlacesValidation( value ); } );
+					// Once a Curve is selected, DecimalPlaces no longer means Z.
+					AddProperty( "YAxisDecimalPlaces", "Decimal Places Y", "Format", MapIsSelected, delegate( double value ) { return DecimalPlacesValidation( value ); } );
+					AddProperty( "DecimalPlaces", "Decimal Places Z", "Format", MapIsSelected, delegate( double value ) { return DecimalPlacesValidation( value ); } );
 				}
 
 				
 				// Increment entries and Reset Increment are offered only for writable
-				// characteristics.
+				// characteristics. The conditions of the increment entries read IsReadOnly again,
+				// because readOnly only holds its value from when the list was built.
 				if ( !readOnly )
 				{
-					AddProperty( "XAxisIncrement", "Increment X", "Format", delegate( double value ) { return IncrementValidation( value ); } );
+					AddProperty( "XAxisIncrement", "Increment X", "Format", WritableCurveOrMapIsSelected, delegate( double value ) { return IncrementValidation( value ); } );
 
 					if ( curveVisible )
 					{
-						AddProperty( "Increment", "Increment Y", "Format", delegate( double value ) { return IncrementValidation( value ); } );
+						// Increment is Y on a Curve but Z on a Map, just like DecimalPlaces.
+						AddProperty( "Increment", "Increment Y", "Format", WritableCurveIsSelected, delegate( double value ) { return IncrementValidation( value ); } );
 					}
 					else if ( mapVisible )
 					{
-						AddProperty( "YAxisIncrement", "Increment Y", "Format", delegate( double value ) { return IncrementValidation( value ); } );
-						AddProperty( "Increment", "Increment Z", "Format", delegate( double value ) { return IncrementValidation( value ); } );
+						AddProperty( "YAxisIncrement", "Increment Y", "Format", WritableMapIsSelected, delegate( double value ) { return IncrementValidation( value ); } );
+						AddProperty( "Increment", "Increment Z", "Format", WritableMapIsSelected, delegate( double value ) { return IncrementValidation( value ); } );
 					}
 					
 					AddMethod( "OnResetIncrement", "Reset Increment", "Format" );
@@ -153,8 +160,65 @@
 		}
 
 		/// <summary>
+		/// Condition for entries whose property has its labelled meaning only on a Curve; false
+		/// with nothing selected.
+		/// </summary>
+		private bool CurveIsSelected()
+		{
+			return CharacteristicView.SelectedCharacteristic is Curve;
+		}
+
+		/// <summary>
+		/// Condition for entries whose property has its labelled meaning only on a Map. Unlike
+		/// SelectedCharacteristicIsMap it is false with nothing selected.
+		/// </summary>
+		private bool MapIsSelected()
+		{
+			return CharacteristicView.SelectedCharacteristic is Map;
+		}
+
+		/// <summary>
+		/// Condition for entries that mean the same on a Curve and on a Map, such as those for
+		/// the X axis.
+		/// </summary>
+		private bool CurveOrMapIsSelected()
+		{
+			return CurveIsSelected() || MapIsSelected();
+		}
+
+		/// <summary>
+		/// Returns true only when a Curve is selected and it can be written at the moment of the
+		/// call.
+		/// </summary>
+		private bool WritableCurveIsSelected()
+		{
+			Curve curve = CharacteristicView.SelectedCharacteristic as Curve;
+			return curve != null && !curve.IsReadOnly;
+		}
+
+		/// <summary>
+		/// Returns true only when a Map is selected and it can be written at the moment of the
+		/// call.
+		/// </summary>
+		private bool WritableMapIsSelected()
+		{
+			Map map = CharacteristicView.SelectedCharacteristic as Map;
+			return map != null && !map.IsReadOnly;
+		}
+
+		/// <summary>
+		/// Condition for the X increment, which applies to a writable Curve and a writable Map
+		/// alike.
+		/// </summary>
+		private bool WritableCurveOrMapIsSelected()
+		{
+			return WritableCurveIsSelected() || WritableMapIsSelected();
+		}
+
+		/// <summary>
 		/// Treats an empty selection as a Map, so the map-only chart entries keep a true condition
-		/// until a non-Map such as a Curve is selected.
+		/// until a non-Map such as a Curve is selected. Entries that need an actual Map use
+		/// MapIsSelected instead.
 		/// </summary>
 		private bool SelectedCharacteristicIsMap()
 		{
@@ -189,10 +253,17 @@
 
 		/// <summary>
 		/// A non-positive interval becomes the selection's scale range over ten, e.g. 0 on a 0..50
-		/// scale gives 5.
+		/// scale gives 5. With no Curve or Map selected the value comes back unchanged.
 		/// </summary>
 		private double IntervalValidation( double value )
 		{
+			// Without a selection there is no scale range, and a tenth of the NaN fallbacks
+			// would be NaN.
+			if ( !CurveOrMapIsSelected() )
+			{
+				return value;
+			}
+
 			return IntervalValidation( double.NaN, double.NaN, value );
 		}
 	}
